The wave label shows only the current wave number, so a player on wave 2 cannot tell whether one wave or two are left in the level. Levels do not all have the same length: levels 2 and 8 run four waves and every other level runs three. The HUD should be able to show the wave as "current/total", for example "2/3", when the `showWaveTotal` inspector option is switched on. When the option is off, which is the default, the labels must read exactly as they do today. Existing scenes and tests then see no difference.

The component reads the static PlayerMovement.index once per frame, but only while Time.timeScale is exactly 1. It then runs a switch over the even indices from 0 to 74. Each case writes a level string and a wave string into the two UILabel fields. Odd indices and anything outside that range match no case, so the labels keep whatever was last written. This is deliberate, and the comments above the switch say so. Each even index starts a wave, and its odd partner shares the same text.

The gap is that the wave label is a bare number. The comment inside Update states that most levels span three waves but levels 2 and 8 span four. A player has no way to learn that from the HUD. Wave "3" on level 2 is not the last wave, while wave "3" on level 1 is. Showing the total beside the current wave, as in "3/4", gives the player that information.

The information about lengths already lives in the switch, but only implicitly: each level's length is the highest wave number its cases write. To show a total, I need that length in one place. I could add a third string to each of the 38 cases, such as "2/3". Then every case would carry the total twice, once in the number and once in the text, and the option would still need a branch somewhere. That doubles the hand-kept data and invites a typo, such as writing "1/3" under level 2.

Instead I turn every case into a single call to a small helper, SetLabels(level, wave), that takes integers. The helper writes levelNumber.text from level.ToString(). For the wave label it writes either wave.ToString() or wave + "/" + the level's total, depending on a new public bool showWaveTotal. The total comes from a static WavesInLevel(level) that returns 4 for levels 2 and 8 and 3 otherwise. That rule is the one the existing comment already states, so it is now stated in code as well.

I keep the switch itself rather than replacing it with arithmetic on the index. The irregular levels are exactly why the mapping is spelled out case by case. The two comments at index 38 and index 74 attach to specific cases and stay meaningful. Collapsing the switch into a formula would be a larger change, unrelated to the option. It would also make the odd-index and out-of-range behaviour harder to see. The case labels, the set of covered indices and the break after each case stay the same. Only the body of each case shrinks from two assignments to one call.

The option defaults to false, so nothing changes for any existing scene. With it off, level.ToString() and wave.ToString() produce the same strings the literals produce today: "1" through "12" and "1" through "4". Integer ToString for small non-negative values has no culture-dependent formatting, so there is no risk of a group separator or similar surprise.

As a first example, take index 12 with the option off. Today the case writes "2" and "4". With the new code it calls SetLabels(2, 4), which writes "2" and "4". The existing HUD test expects exactly that pair, so it still passes. With the option on, the same index writes "2" and "4/4", because WavesInLevel(2) returns 4.

As a second example, take index 14. Today it writes "3" and "1", which the test also checks. With the option off it still writes "3" and "1". With the option on it writes "3" and "1/3". Index 50 behaves the same way as index 12: "8" and "4" off, "8" and "4/4" on.

Odd indices still match no case, so index 13 keeps whatever index 12 wrote. With the option on that is "4/4", which is still correct because the odd partner shares its even index's wave. Index 75 keeps level 12 wave 3 on screen, as the comment at case 74 says; with the option on, that text is "3/3". Indices above 75 or below 0 still write nothing, so those labels behave as before.

The timeScale gate is untouched, and every call to the helper sits inside it. If showWaveTotal is toggled while the game is paused, the labels do not pick up the new format until the scale returns to 1. That matches how every other label refresh already works in this component. The format is applied through the same per-frame write, so flipping the option at runtime takes effect on the next frame at normal speed on which the index is an even value from 0 to 74, without any extra refresh logic.

The new field goes next to the two label fields, in the same tab-aligned "public type name" layout. It gets a short comment giving an example of the format. The helper and WavesInLevel go after Update, in the file's style of a space before the parameter list and no space after if. WavesInLevel can be static because it depends only on its argument. SetLabels needs the instance fields, so it is an instance method. Both are private, so no caller's view of the class changes. The two label fields keep their names and types, so the setup code that assigns levelNumber and waveNumber on a freshly added component still compiles and works.

The header comment says that only even indices from 0 to 74 set any text. That stays true, but I extend it with a sentence about the optional total, so that a reader of the class summary knows the wave label can carry more than a number. The comment above the switch still describes the wave layout correctly. Its examples ("index 12 shows level 2 wave 4") remain accurate whichever way the option is set, so it needs no change.

A test should pin down several things. First, the default: with showWaveTotal left false, index 12 gives "2","4" and index 14 gives "3","1", as today. Second, with the option true, index 2 gives "1","2/3", index 12 gives "2","4/4" and index 50 gives "8","4/4"; those last two cover both four-wave levels. Third, with the option true, index 74 gives "12","3/3", which covers the final level. Fourth, with the option true, an odd index such as 13 leaves the previous "4/4" in place. It is also worth checking that, while Time.timeScale is not 1, setting the option does not change the labels until the scale returns to 1.

The whole change serves the one option. The field exists so the option can be set. The header comment documents it. The per-case calls route every write through the one place that knows how to format the wave, and the two helpers implement that format and the level lengths it depends on.

@@ -1,13 +1,16 @@
 /*
  * Shows the current level and wave numbers on two labels, working them out each frame from the
  * static PlayerMovement.index. Only even indices from 0 to 74 set any text; odd indices and all
- * other values leave the labels as they were last set.
+ * other values leave the labels as they were last set. With showWaveTotal switched on, the wave
+ * label also shows how many waves the current level has, for example "2/3".
  */
 using UnityEngine;
 
 public class WaveLevelUI : MonoBehaviour {
 	public	UILabel	waveNumber;
 	public	UILabel	levelNumber;
+	// When true, the wave label reads "current/total", such as "2/3", instead of just the wave number.
+	public	bool	showWaveTotal = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -23,160 +26,141 @@
 		// For example, index 12 shows level 2 wave 4 and index 50 shows level 8 wave 4.
 		switch(PlayerMovement.index){
 		case 0:
-			levelNumber.text = "1";
-			waveNumber.text = "1";
+			SetLabels(1, 1);
 			break;
 		case 2:
-			levelNumber.text = "1";
-			waveNumber.text = "2";
+			SetLabels(1, 2);
 			break;
 		case 4:
-			levelNumber.text = "1";
-			waveNumber.text = "3";
+			SetLabels(1, 3);
 			break;
 		case 6:
-			levelNumber.text = "2";
-			waveNumber.text = "1";
+			SetLabels(2, 1);
 			break;
 		case 8:
-			levelNumber.text = "2";
-			waveNumber.text = "2";
+			SetLabels(2, 2);
 			break;
 		case 10:
-			levelNumber.text = "2";
-			waveNumber.text = "3";
+			SetLabels(2, 3);
 			break;
 		case 12:
-			levelNumber.text = "2";
-			waveNumber.text = "4";
+			SetLabels(2, 4);
 			break;
 		case 14:
-			levelNumber.text = "3";
-			waveNumber.text = "1";
+			SetLabels(3, 1);
 			break;
 		case 16:
-			levelNumber.text = "3";
-			waveNumber.text = "2";
+			SetLabels(3, 2);
 			break;
 		case 18:
-			levelNumber.text = "3";
-			waveNumber.text = "3";
+			SetLabels(3, 3);
 			break;
 		case 20:
-			levelNumber.text = "4";
-			waveNumber.text = "1";
+			SetLabels(4, 1);
 			break;
 		case 22:
-			levelNumber.text = "4";
-			waveNumber.text = "2";
+			SetLabels(4, 2);
 			break;
 		case 24:
-			levelNumber.text = "4";
-			waveNumber.text = "3";
+			SetLabels(4, 3);
 			break;
 		case 26:
-			levelNumber.text = "5";
-			waveNumber.text = "1";
+			SetLabels(5, 1);
 			break;
 		case 28:
-			levelNumber.text = "5";
-			waveNumber.text = "2";
+			SetLabels(5, 2);
 			break;
 		case 30:
-			levelNumber.text = "5";
-			waveNumber.text = "3";
+			SetLabels(5, 3);
 			break;
 		case 32:
-			levelNumber.text = "6";
-			waveNumber.text = "1";
+			SetLabels(6, 1);
 			break;
 		case 34:
-			levelNumber.text = "6";
-			waveNumber.text = "2";
+			SetLabels(6, 2);
 			break;
 		case 36:
-			levelNumber.text = "6";
-			waveNumber.text = "3";
+			SetLabels(6, 3);
 			break;
 		// Index 38 begins level 7 at wave 1.
 		case 38:
-			levelNumber.text = "7";
-			waveNumber.text = "1";
+			SetLabels(7, 1);
 			break;
 		case 40:
-			levelNumber.text = "7";
-			waveNumber.text = "2";
+			SetLabels(7, 2);
 			break;
 		case 42:
-			levelNumber.text = "7";
-			waveNumber.text = "3";
+			SetLabels(7, 3);
 			break;
 		case 44:
-			levelNumber.text = "8";
-			waveNumber.text = "1";
+			SetLabels(8, 1);
 			break;
 		case 46:
-			levelNumber.text = "8";
-			waveNumber.text = "2";
+			SetLabels(8, 2);
 			break;
 		case 48:
-			levelNumber.text = "8";
-			waveNumber.text = "3";
+			SetLabels(8, 3);
 			break;
 		case 50:
-			levelNumber.text = "8";
-			waveNumber.text = "4";
+			SetLabels(8, 4);
 			break;
 		case 52:
-			levelNumber.text = "9";
-			waveNumber.text = "1";
+			SetLabels(9, 1);
 			break;
 		case 54:
-			levelNumber.text = "9";
-			waveNumber.text = "2";
+			SetLabels(9, 2);
 			break;
 		case 56:
-			levelNumber.text = "9";
-			waveNumber.text = "3";
+			SetLabels(9, 3);
 			break;
 		case 58:
-			levelNumber.text = "10";
-			waveNumber.text = "1";
+			SetLabels(10, 1);
 			break;
 		case 60:
-			levelNumber.text = "10";
-			waveNumber.text = "2";
+			SetLabels(10, 2);
 			break;
 		case 62:
-			levelNumber.text = "10";
-			waveNumber.text = "3";
+			SetLabels(10, 3);
 			break;
 		case 64:
-			levelNumber.text = "11";
-			waveNumber.text = "1";
+			SetLabels(11, 1);
 			break;
 		case 66:
-			levelNumber.text = "11";
-			waveNumber.text = "2";
+			SetLabels(11, 2);
 			break;
 		case 68:
-			levelNumber.text = "11";
-			waveNumber.text = "3";
+			SetLabels(11, 3);
 			break;
 		case 70:
-			levelNumber.text = "12";
-			waveNumber.text = "1";
+			SetLabels(12, 1);
 			break;
 		case 72:
-			levelNumber.text = "12";
-			waveNumber.text = "2";
+			SetLabels(12, 2);
 			break;
 		// Index 74 is the last case, so index 75 keeps level 12 wave 3 on screen.
 		case 74:
-			levelNumber.text = "12";
-			waveNumber.text = "3";
+			SetLabels(12, 3);
 			break;
 			}
 		}
 	}
+
+	// Sets both labels for one wave. With showWaveTotal on, the wave label also shows how many
+	// waves the level has, for example "2/4" on the second wave of level 2.
+	void SetLabels (int level, int wave) {
+		levelNumber.text = level.ToString();
+		if(showWaveTotal){
+			waveNumber.text = wave + "/" + WavesInLevel(level);
+		}else{
+			waveNumber.text = wave.ToString();
+		}
+	}
+
+	// Levels 2 and 8 have four waves; every other level has three.
+	static int WavesInLevel (int level) {
+		if(level == 2 || level == 8){
+			return 4;
+		}
+		return 3;
+	}
 }
